When a new accounting year is set up, RepararRegistros creates every missing supplier quota with all its amounts at zero. The maximums agreed for an earlier year are not carried over, so somebody has to enter them again supplier by supplier.

Let callers of RepararRegistros optionally pass, as a fourth argument, the year to take the maximums from. Each quota it creates should then start with that supplier's maximum from that year, fully available and with nothing classified. Suppliers without a quota in that year still start at zero. Existing quotas, and calls with three arguments, must behave as they do now.

RepararRegistros looks for suppliers of a group that have no quota for a given year and order type, and it adds the missing record. The values of that record are fixed: CupoMaximoClasificado, CupoClasificado and CupoDisponible are all assigned 0.00m. Nothing in the signature lets the caller say anything about the starting maximum, because its three parameters only identify the year, the order type and the group.

Zero is a correct start for the classified amount, since a new record has nothing counted against it yet. It is a poor start for the maximum when the same supplier already has a maximum in another year. That figure is in storage, and the data-layer ConsultarPorEjercicio that this method already calls for the target year can return it for any other year. What is missing is a way for the caller to choose that other year.

I add an overload with a fourth parameter, a nullable ejercicioOrigenId, and let the three-argument method delegate to it with null. An optional parameter on the existing method would look shorter, but it would replace the three-argument signature, and assemblies already compiled against it would have to be rebuilt. With the overload, the old signature and its summary stay true word for word. I also decide against using ejercicioContableId minus one by itself. That would change what present callers get, and it assumes that the identifiers of accounting years are consecutive, which I would rather leave to the caller.

The source quotas are read once, next to the other two lists and before the loop over the group. If no source year is given, the list is simply empty. The search for a supplier then finds nothing and the maximum keeps its initial 0.00m, so the assignments need no separate branch for the two modes. The search runs only when a record is really going to be inserted, and it finishes before IniciarTransaccion, so the transaction covers no more work than it does today.

The available amount has to follow the maximum. A record with a copied maximum and an available amount of zero would claim that the quota is used up while its classified amount is also zero. I therefore assign the same value to CupoMaximoClasificado and CupoDisponible and leave CupoClasificado at 0.00m. The classified amount of the source year is deliberately not copied, because it belongs to the orders of that year.

Take supplier 7, with a maximum of 1500 in 2023 and no quota in 2024. Today, repairing 2024 stores maximum 0, classified 0 and available 0. With 2023 as the source year, the new code stores 1500, 0 and 1500. With three arguments it still stores 0, 0 and 0. Supplier 9, which has no quota in 2023 either, gets 0, 0 and 0 even when 2023 is passed, because no source record matches.

Some edge cases need no extra code. Passing the target year as its own source does no harm: a supplier that lacks a quota there finds no match and starts at zero. If the source year held two records for the same supplier and order type, the last one read would win. The source query receives the same group as the target query, so a supplier that changed groups between the two years is probably looked up under its present group, and that is worth checking in the data layer. I convert the source maximum with Convert.ToDecimal, so the local variable is a decimal whatever numeric type the record uses.

A test should pin down four things: the copied maximum with an equal available amount and a classified amount of zero, the zero start for a supplier that is missing from the source year, an existing target quota that keeps its own values although the source year has a different maximum, and the unchanged zero records from a three-argument call. The opening comment also needs correcting, because it describes the inserted records as always zero-valued.

@@ -1,7 +1,8 @@
 /*
  * Maintains and reports per-supplier quotas for a production-order type within an accounting year.
- * RepararRegistros inserts zero-valued quota records for group members that have a supplier record
- * but no quota yet. ConsultarLotesPorEjercicio takes the supplier table from the data layer and
+ * RepararRegistros inserts quota records for group members that have a supplier record but no quota
+ * yet. Their amounts are zero unless a source year is given, in which case the maximum is copied
+ * from that year. ConsultarLotesPorEjercicio takes the supplier table from the data layer and
  * fills one CupoClasificado<orderId> column per production order in the year with each supplier's
  * optimal quantity. It then derives per-row classified and available totals, writes them back to
  * storage, and turns the last row into column totals. The remaining members are thin data-layer
@@ -46,6 +47,17 @@
         /// </summary>
         public void RepararRegistros(int ejercicioContableId, int tipoOrdenProduccionId, int grupoTerceroId)
         {
+            RepararRegistros(ejercicioContableId, tipoOrdenProduccionId, grupoTerceroId, null);
+        }
+
+        /// <summary>
+        /// Adds the same missing quotas, but each new record takes its maximum from the quota the
+        /// supplier has in ejercicioOrigenId for the same order type. The whole maximum starts as
+        /// available and nothing as classified. Suppliers without a quota in that year, or every
+        /// supplier when ejercicioOrigenId is null, start at zero. Existing quotas are not changed.
+        /// </summary>
+        public void RepararRegistros(int ejercicioContableId, int tipoOrdenProduccionId, int grupoTerceroId, int? ejercicioOrigenId)
+        {
             try
             {
                 // Existing quotas are read once before the loop. Records inserted during this call
@@ -53,6 +65,13 @@
                 // inserted again.
                 List<Ixmezo.Clases.CupoMaximoClasificadoProveedor> cupoMaximoClasificadoProveedores = Ixmezo.Datos.Sistema.CupoPorTipoOrdenProduccionPorTerceroProveedor.Get().ConsultarPorEjercicio(ejercicioContableId, tipoOrdenProduccionId, grupoTerceroId);
                 List<Ixmezo.Clases.TerceroPorGrupoTercero> terceroPorGrupoTercero = Ixmezo.Datos.Sistema.TercerosPorGrupoTercero.Get().ConsultarPorGrupoTercero(grupoTerceroId);
+                // Without a source year this list stays empty, so every new maximum is zero.
+                List<Ixmezo.Clases.CupoMaximoClasificadoProveedor> cuposOrigen = new List<Ixmezo.Clases.CupoMaximoClasificadoProveedor>();
+
+                if (ejercicioOrigenId.HasValue)
+                {
+                    cuposOrigen = Ixmezo.Datos.Sistema.CupoPorTipoOrdenProduccionPorTerceroProveedor.Get().ConsultarPorEjercicio(ejercicioOrigenId.Value, tipoOrdenProduccionId, grupoTerceroId);
+                }
 
                 foreach (var item in terceroPorGrupoTercero)
                 {
@@ -76,6 +95,18 @@
 
                         if (!existe)
                         {
+                            decimal cupoMaximo = 0.00m;
+
+                            foreach (var itemCupoOrigen in cuposOrigen)
+                            {
+                                // The source quota must belong to the source year and to the same
+                                // supplier and order type.
+                                if ((itemCupoOrigen.EjercicioContableId == ejercicioOrigenId) && (itemCupoOrigen.TerceroProveedorId == terceroProveedor[0].TerceroProveedorId) && (itemCupoOrigen.TipoOrdenProduccionId == tipoOrdenProduccionId))
+                                {
+                                    cupoMaximo = Convert.ToDecimal(itemCupoOrigen.CupoMaximoClasificado);
+                                }
+                            }
+
                             // Each insert gets its own IniciarTransaccion/ConfirmarTransaccion
                             // pair, and the returned flag is handed back to ConfirmarTransaccion.
                             bool transaccionLocal = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
@@ -83,9 +114,10 @@
                             cupo_TipoOrdenProduccion_TerceroProveedor.EjercicioContableId = ejercicioContableId;
                             cupo_TipoOrdenProduccion_TerceroProveedor.TerceroProveedorId = terceroProveedor[0].TerceroProveedorId;
                             cupo_TipoOrdenProduccion_TerceroProveedor.TipoOrdenProduccionId = tipoOrdenProduccionId;
-                            cupo_TipoOrdenProduccion_TerceroProveedor.CupoMaximoClasificado = 0.00m;
+                            cupo_TipoOrdenProduccion_TerceroProveedor.CupoMaximoClasificado = cupoMaximo;
                             cupo_TipoOrdenProduccion_TerceroProveedor.CupoClasificado = 0.00m;
-                            cupo_TipoOrdenProduccion_TerceroProveedor.CupoDisponible = 0.00m;
+                            // Nothing is classified yet, so the whole maximum is available.
+                            cupo_TipoOrdenProduccion_TerceroProveedor.CupoDisponible = cupoMaximo;
                             Ixmezo.Datos.Sistema.CupoPorTipoOrdenProduccionPorTerceroProveedor.Get().Agregar(cupo_TipoOrdenProduccion_TerceroProveedor);
                             Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(transaccionLocal);
                         }
